A saved print layout can only be loaded whole today. Someone who has tuned one group of fields in one settings file and wants the same group in another layout has to load that file, which also replaces the year style and all the other groups, and then retype the rest. Please make it possible to take a single group from a saved file while the year style and the other groups stay as they are. If the file has nothing usable for that group, nothing should change, and the caller should be able to tell. Ordinary loading and the saved format must stay the same.

The class keeps a switch and a width per cell, indexed by group and item, together with one year style. `Load` begins with `Init()`, which sets `SwYear` to 0 and puts a fresh `ClsSetPrint3` in every cell, and only then turns to the file. That is right for opening a complete layout, but it means every load wipes everything first. Nothing in between exists: a caller who wants one group out of a file has to accept all the others, and the year style too.

The text format already holds what is needed. Each cell line names its own group in the first part, so a reader can pick out one group without any new kind of file or extra marker. I therefore leave the stored lines alone and add only a second way to read them, `LoadGroup`, which takes the file name and a group number. The print dialog already calls `Load` and `Save` with a file name, and both calls keep their signatures and their meaning.

The shortest route would be to build a second `ClsSetPrint3Array`, call `Load` on it and copy one row across. I decide against that because the outcome is ambiguous. Since `Load` starts by filling in defaults, a file with no line for the wanted group would come back as a row of printed fields with width 10, and I would copy that over the user's real settings without knowing. A flag on `Load` that skips `Init()` does not fit either, because it would still let the year line and the other groups through.

So `LoadGroup` walks the lines itself and resets the group only when it meets the first usable line for it. That ordering gives two useful properties. A file that lacks the group leaves the current cells untouched, and the method returns false. A file that names only some items of the group puts the remaining items of that group back to the default, just as a full load treats cells the file does not name. Mixing old widths with newly read ones inside one group would give a layout that matches neither source.

To support this I need two shared pieces. The first is resetting a single row, so the inner loop of `Init` becomes `InitGroup`, and `Init` calls it for each group; the result of `Init` is the same. The second is deciding whether a split line is a cell line. At present `Load` wants at least four parts, then a group from 0 up to but not including `GroupMax`, and an item likewise below `ItemMax`. I move those checks into `GetCell`, so both readers accept and refuse exactly the same lines. Copying the bounds into a second loop would invite the two to drift apart.

Take a file holding "Year,1" and "2,3,1,12", while the object in memory has `SwYear` 0, width 25 at group 0 item 6 and width 30 at group 2 item 5. Under the present `Load`, `SwYear` becomes 1, group 2 item 3 gets switch 1 and width 12, and both tuned widths fall back to 10. With `LoadGroup` for group 2, `SwYear` stays 0, group 0 item 6 keeps 25, group 2 item 3 gets width 12, and group 2 item 5 goes to 10 because it belongs to the group being replaced. The method returns true.

With the same file and group 4, no line matches, so `InitGroup` never runs, every cell keeps its value and the result is false. A group number outside the valid range ends the same way, because `GetCell` only lets valid groups through and such a number can never equal one of them. That makes a separate range guard unnecessary. A line such as "7,0,1,5" is still ignored by `Load`, as it is now. The year line has only two parts, so `GetCell` refuses it and `LoadGroup` cannot touch the year style.

If the file cannot be read, I expect `ClsSystem.GetStringData` to hand back null, though it still has to be checked whether it does so for every failure. `LoadGroup` treats null as nothing found and returns false before any cell changes. How `ClsValue.StrToInt` deals with text that is not a number is not something I alter: the same parts go through it in the same order, so `Load` gives what it gives today.

Tests should save a layout with distinct widths in two groups and year style 1, then take one group into an object with other values and check that group, a neighbouring group and `SwYear`. A second case should use a file that lacks the group and check for false and unchanged cells. A third should give only one item of the group and check that the rest are at switch 1 and width 10. The existing round trip through `Save` and `Load` should also stay covered, since `Load` now relies on the shared check.

@@ -2,6 +2,8 @@
  * Holds a print switch and a width for each of 40 fields (5 groups by 8 items), plus a year style,
  * and reads and writes them as comma-separated text lines. Init puts a fresh ClsSetPrint3 in every
  * cell. After Load, any cell the file does not name therefore goes back to print on with width 10.
+ * LoadGroup takes a single group from such a file and leaves the year style and the other groups
+ * as they are.
  */
 using System.Collections;
 using TalvaTia.SYS;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Print switch and width of each field in five groups, and the year style (SwYear 0 Western,
     /// 1 Japanese era). Saved as a .PrnINI3 text file: "Year,n" then "group,item,sw,ln" lines.
+    /// A file can be read whole (Load) or for one group only (LoadGroup).
     /// </summary>
     public class ClsSetPrint3Array
     {
@@ -35,8 +38,14 @@
         {
             SwYear = 0;
             for (int g = 0; g < GroupMax; g++)
-                for (int i = 0; i < ItemMax; i++)
-                    PSetArray[g, i] = new ClsSetPrint3();
+                InitGroup(g);
+        }
+
+        // Puts the defaults back in the cells of one group.
+        private void InitGroup(int g)
+        {
+            for (int i = 0; i < ItemMax; i++)
+                PSetArray[g, i] = new ClsSetPrint3();
         }
 
         public void Set(int g, int i, bool sw, string ln)
@@ -45,6 +54,18 @@
             // straight into the array, so they must lie in 0..4 and 0..7.
             PSetArray[g, i].Sw = sw ? 1 : 0;
             PSetArray[g, i].Ln = ClsValue.StrToInt(ln);
+        }
+
+        // Reads the group and item of a split cell line. False when the line has fewer than four
+        // parts, or when its group or item is out of range.
+        private static bool GetCell(string[] a, out int g, out int i)
+        {
+            g = -1;
+            i = -1;
+            if (a.Length < 4) return false;
+            g = ClsValue.StrToInt(a[0]);
+            i = ClsValue.StrToInt(a[1]);
+            return g >= 0 && g < GroupMax && i >= 0 && i < ItemMax;
         }
 
         public void Load(string strFlnm)
@@ -62,15 +83,38 @@
                     SwYear = ClsValue.StrToInt(a[1]);
                     continue;
                 }
-                if (a.Length < 4) continue;
-                int g = ClsValue.StrToInt(a[0]);
-                int i = ClsValue.StrToInt(a[1]);
-                // A line whose group or item is out of range is ignored, and that cell keeps its
-                // default.
-                if (g < 0 || g >= GroupMax || i < 0 || i >= ItemMax) continue;
+                int g;
+                int i;
+                // A line that GetCell refuses is ignored.
+                if (!GetCell(a, out g, out i)) continue;
                 PSetArray[g, i].Sw = ClsValue.StrToInt(a[2]);
                 PSetArray[g, i].Ln = ClsValue.StrToInt(a[3]);
             }
+        }
+
+        /// <summary>
+        /// Takes only group g from a saved file; SwYear and the other groups stay as they are.
+        /// Returns false, with nothing changed, when the file has no usable line for that group.
+        /// </summary>
+        public bool LoadGroup(string strFlnm, int g)
+        {
+            ArrayList lst = ClsSystem.GetStringData(strFlnm);
+            if (lst == null) return false;
+            bool found = false;
+            foreach (string str in lst)
+            {
+                string[] a = str.Split(',');
+                int gLine;
+                int i;
+                if (!GetCell(a, out gLine, out i) || gLine != g) continue;
+                // The group is reset at its first line only, so items the file does not name get
+                // the default, as in Load.
+                if (!found) InitGroup(g);
+                found = true;
+                PSetArray[g, i].Sw = ClsValue.StrToInt(a[2]);
+                PSetArray[g, i].Ln = ClsValue.StrToInt(a[3]);
+            }
+            return found;
         }
 
         public void Save(string strFlnm)
